Merging a source share list always discards every stored share that the source does not mention, and a source without share data wipes the stored array. That is wrong when the source covers only part of a computer's shares. Callers should be able to ask for a merge that keeps stored shares missing from the source while still updating and adding shares. Existing calls must behave as they do now.

The merge treats the source as the complete truth. Every stored share that finds no partner has its name put into bewShare, and the worked example in the comments shows the consequence: Temp is dropped because the source does not have it. The method's summary also says that a null source, or a source with a null array, makes the stored array null. For a full inventory that is right. For a source that carries only some of the shares, it loses data that nobody asked to remove, and the caller has no way to say which situation applies.

I want the choice to belong to the caller, so the merge gets a second form with a boolean, keepMissing, and the existing one-argument form passes false to it. CMIOB_ComputerExtended calls name1.merge_Share_Lists(name2) inside an if, so that signature and its result have to stay. A separate overload also leaves already compiled callers working, which an optional parameter on the existing method would not. I prefer an argument to a property on the list, because this is a serialized data contract and a setting for one merge does not belong in its state.

Inside the merge, the right point to act is where an unpaired name is recorded for removal. If keepMissing stops the name from being recorded, the later rebuild has nothing to leave out and no removal to count as a change. Filtering later, during the rebuild, would mean separating the keep decision from the updated flag, and it would be easy to return true for a share that was never removed. The null cases need their own answer up front: with keepMissing, a source without an array offers nothing to merge, so the method returns false before anything is touched.

Take stored [Data, Temp] and source [Data, Public], with Data unchanged. Today the result is [Data, Public] and true. With keepMissing it becomes [Data, Temp, Public] and true, since Public is still an addition. If the source is just [Data], again unchanged, today's merge drops Temp and returns true; with keepMissing both shares stay and the result is false. A null source against the same stored list gives a null array and true today, and an untouched array and false with keepMissing. An empty but non-null source array needs no special treatment: no stored share finds a partner, so all of them are kept.

Tests should pin these cases for both forms, in particular the false result when the only difference is a missing share, because a caller probably uses it to count changes. One more should check that a paired share is still updated through Local_Share.Merge when keepMissing is true, so that keeping shares does not turn into ignoring the source. The comments that describe dropping as unconditional also need to mention the new choice, both in the opening description and in the worked example.

@@ -1,7 +1,8 @@
 /*
  * Holds the array of local shares for one computer and merges it with a source list, keyed by
  * share Name. Paired shares are merged in place through Local_Share.Merge, unpaired stored shares
- * are dropped, and unmatched source shares are appended. The result tells CMIOB_ComputerExtended
+ * are dropped unless the caller asks to keep them, and unmatched source shares are appended.
+ * The result tells CMIOB_ComputerExtended
  * whether anything changed.
  */
 using System;
@@ -43,6 +44,23 @@
         /// </summary>
         public bool merge_Share_Lists(Local_Share_List source)
         {
+            return merge_Share_Lists(source, false);
+        }
+
+        /// <summary>
+        /// Merges like the one-argument form, but lets the caller decide what happens to stored
+        /// shares that the source does not contain. With keepMissing set to true the source is
+        /// taken as a partial list: paired shares are still merged and new ones appended, but no
+        /// stored share is dropped, and a source without share data changes nothing. With false
+        /// the source is taken as the complete list. Returns true if the stored array ends up
+        /// different.
+        /// </summary>
+        public bool merge_Share_Lists(Local_Share_List source, bool keepMissing)
+        {
+            // A partial source without an array has nothing to add and must not clear the array.
+            if (keepMissing && (source == null || source.LocalShares == null))
+                return false;
+
             bool updated = false;
             bool upd2 = false;
 
@@ -77,7 +95,9 @@
                                     break;
                                 }
                             }
-                            if (!fcmp)
+                            // With keepMissing no name is listed for removal, so the share stays
+                            // in the rebuilt array and does not count as a change.
+                            if (!fcmp && !keepMissing)
                             {
                                 bewShare.Add(p1.Name);
                             }
@@ -91,7 +111,8 @@
 
                             // Example: with stored [Data, Temp], source [Data, Public] and Data
                             // unchanged, Temp is dropped and Public is appended. The result is
-                            // [Data, Public] and true.
+                            // [Data, Public] and true. With keepMissing, Temp stays and the result
+                            // is [Data, Temp, Public] and true.
                             List<Local_Share> newl = new List<Local_Share>();
                             foreach (var t1 in this.LocalShares)
                             {
